The face grid's geometry is scattered through the loading code. The 30 pixel cell size is typed four times, the ten-per-row count is a local beside it, and the height line packs its own rounding and two bare margin numbers into one expression. Changing the cell size means finding every copy, and a missed one leaves the window out of step with the items. State each measurement once and keep placing items apart from sizing the window. Item positions, window size, click handling and the moment the grid is built must all stay exactly as they are.

PageLoad does two jobs at present. It creates one FaceItem per entry in defultFace and places it in a grid, and then it sets the Width and Height of the form so that the window fits that grid. Its summary, 默认图像加载, speaks only of loading the default images, so the sizing half is something a reader finds only by going through the body.

Both jobs rest on the same measurements, yet those are not shared properly. The number of items per row is a local, HcutCount, while the cell size is the literal 30, written twice in the Location expression, once in Width and once in Height. Nothing ties the four together. If someone enlarges the cells to 40 in the Location line alone, the tenth column starts at 360 while the form is still 320 wide, so that column falls outside the window. The compiler has no way to notice.

The height line is the hardest to read. It divides the list length by HcutCount, adds one through a conditional when there is a remainder, casts the result to int although it is already an int, multiplies by 30, and finally adds 3 and 32. The comment above it has to spell out the whole calculation because the code does not show its steps. That is a sign that the row count deserves a name of its own.

I want the measurements to be private constants of the class: items per row, cell size, and the extra pixels added to the width and to the height. Keeping them as locals in PageLoad would remove the repeated 30, but it would also force placement and sizing to stay in one method or pass the values around. Constants fit because none of these values varies between instances or during the life of the form, and being private they add nothing that other code could come to depend on.

With the constants in place, the position of a cell becomes a small static method that takes an index and returns a point, and the sizing becomes its own method, FitToGrid, which the Load handler calls right after PageLoad. I considered calling it from the end of PageLoad, which would be a slightly smaller change, but then the loading method would still quietly resize the window. Two calls in the handler show the sequence where it happens, and PageLoad ends up doing just what its summary says.

For the rows I use the usual integer round-up: add the column count minus one, then divide by the column count. With the 24 entries mentioned in the existing comment, the present line gives 24 / 10 = 2, a remainder of 4 adds one, and 3 * 30 + 3 + 32 makes 125. The new form gives (24 + 9) / 10 = 3, and 3 * 30 + 35 is again 125. The width is 10 * 30 + 20 = 320 either way.

The boundaries agree as well. A list of exactly 20 gives 2 with no remainder today and 29 / 10 = 2 afterwards, so no empty row appears and the height is 95 in both. An empty list gives zero rows in both, leaving a height of 35. Placement uses the same modulo and division as before: index 13 lands at column 3 of row 1, which is (90, 30) under the old expression and under the new one.

I fold 3 and 32 into a single 35, because the code only ever uses their sum and nothing beside them says what each part stands for. Inventing separate names would be guesswork. The existing comment already calls the total a margin of 35 pixels, so the constant follows that wording. The 20 added to the width gets the matching name.

Inside the loop I leave the rest of the order alone. Each item is still positioned, added to Controls and then hooked up to faceAdd. I thought about a factory method returning a finished item, but that would put the subscription ahead of the add for no gain. Two comments do need attention, since both the file header and the summary on the Load handler credit PageLoad with the resizing. They have to name the new method, or they would mislead the next reader.

A test should pin down what must not move. After Load, the form should measure 320 by 125 with 24 entries, provided nothing in the base form or in display scaling adjusts those assignments, which still has to be checked. The item at index 9 should sit at (270, 0), the one at index 10 at (0, 30), and the one at index 13 at (90, 30). Those cover the row wrap and the rounded-up row count, the two places where a slip in this arithmetic would show.

@@ -1,7 +1,7 @@
 /*
  * Shows a small fixed dialog holding a grid of face items, one for each identifier in the default
  * list, and passes the identifier of a clicked item to whoever subscribed to AddFace. The grid is
- * built on Load, where PageLoad also resizes the form to fit it. Each item's click comes back
+ * built on Load, where FitToGrid also resizes the form to fit it. Each item's click comes back
  * through faceAdd, which raises AddFace once and then drops every subscriber, so a caller must
  * subscribe again before each use.
  */
@@ -51,6 +51,26 @@
                                              "582b44156dad44d88bcd0a089f7121db",	
                                              "9d41945a17b64ab3b40b384345b1c1de"};
 
+        /// <summary>
+        /// Number of face items in one row of the grid.
+        /// </summary>
+        private const int GridColumnCount = 10;
+
+        /// <summary>
+        /// Side of one square grid cell, in pixels.
+        /// </summary>
+        private const int GridCellSize = 30;
+
+        /// <summary>
+        /// Pixels added to the width of the grid to get the width of the form.
+        /// </summary>
+        private const int GridWidthMargin = 20;
+
+        /// <summary>
+        /// Pixels added to the height of the grid to get the height of the form.
+        /// </summary>
+        private const int GridHeightMargin = 35;
+
         private System.ComponentModel.IContainer components = null;
 
         public FaceForm()
@@ -69,15 +89,10 @@
         /// </summary>
         private void PageLoad()
         {
-            // Ten items per row, and each cell is 30 pixels square.
-            int HcutCount = 10;
             for (int i = 0; i < defultFace.Length; i++)
             {
                 FaceItem fg = new FaceItem(defultFace[i]);
-
-                // Index i goes to column i % 10 and row i / 10; for example, i = 13 lands at (90,
-                // 30).
-                fg.Location = new System.Drawing.Point(i % HcutCount * 30, i / HcutCount * 30);
+                fg.Location = GetCellLocation(i);
                 this.Controls.Add(fg);
 
                 // Every item reports its click to the same handler, so all items share one
@@ -85,11 +100,28 @@
                 fg.AddFace += new FaceItem.AddFaceHnadler(faceAdd);
 
             }
-            this.Width = 30 * HcutCount + 20;
-            // The row count is the list length divided by ten, rounded up, plus a margin of 35
-            // pixels; with 24 entries that is 3 rows, so Height = 3 * 30 + 3 + 32 = 125 and Width
-            // = 10 * 30 + 20 = 320.
-            this.Height = (int)(defultFace.Length / HcutCount + (defultFace.Length % HcutCount == 0 ? 0 : 1)) * 30 + 3 + 32;
+        }
+
+        /// <summary>
+        /// Returns the top left corner of the cell that holds the item at the given index. Cells
+        /// fill row by row; for example, index 13 lands at (90, 30).
+        /// </summary>
+        private static System.Drawing.Point GetCellLocation(int index)
+        {
+            return new System.Drawing.Point(index % GridColumnCount * GridCellSize, index / GridColumnCount * GridCellSize);
+        }
+
+        /// <summary>
+        /// Resizes the form to the grid plus its margins; with 24 entries that is 3 rows, so the
+        /// form becomes 320 wide and 125 high.
+        /// </summary>
+        private void FitToGrid()
+        {
+            // Rounded up, so a partly filled last row still gets its full height.
+            int rowCount = (defultFace.Length + GridColumnCount - 1) / GridColumnCount;
+
+            this.Width = GridColumnCount * GridCellSize + GridWidthMargin;
+            this.Height = rowCount * GridCellSize + GridHeightMargin;
         }
         private void faceAdd(string s)
         {
@@ -103,12 +135,13 @@
         }
 
         /// <summary>
-        /// Items are created on Load rather than in the constructor, and the size set in PageLoad
+        /// Items are created on Load rather than in the constructor, and the size set in FitToGrid
         /// replaces the designer's client size.
         /// </summary>
         private void FaceForm_Load(object sender, EventArgs e)
         {
             PageLoad();
+            FitToGrid();
         }
 
         protected override void Dispose(bool disposing)
